The saved-cities list centres all of its rows, plus the demo and add-city buttons, on the screen, with no way to scroll. Once a user has saved more cities than fit, the block grows past both edges. The first entries end up above the top of the screen and the add-city button ends up below the bottom, so they cannot be reached. The list should stay centred while it fits. When it does not fit, it should scroll inside the area under the banner, and a finger drag should scroll it on touch screens. Each time the list opens it should start at the top.

OnGUI sets the first row's y with one formula. It takes the screen height, subtracts the height of the whole block, halves the result and adds half the banner offset. The block is every row, the demo button and the add-city button, each one _mainBtn.height tall with a gap of h between them. Nothing limits that value. When the block is taller than the screen, y goes negative. Rows are then drawn above the visible area and the last buttons run past the bottom edge. Nothing is clipped and nothing can be scrolled, so those entries are simply lost to the user.

For an example, take the numbers from the existing comment: row height 60, gap 10, screen height 660, no banner. With 2 saved cities the block is 4 × 70 − 10 = 270, and y starts at (660 − 270) / 2 = 195. Everything fits. With 10 cities the block is 12 × 70 − 10 = 830, and y starts at (660 − 830) / 2 = −85. The first city is off the top, and the add-city button ends at −85 + 830 = 745, below the screen. That button is the one the user most needs at that point.

My plan is to compute the block height once. It is (count + 2) × (_mainBtn.height + h) − h, which is exactly the expression the current formula subtracts, only written more plainly. If that height plus a gap of h above and below fits into the area under the banner, the rows are placed as today. I can write the start as (Screen.height − contentHeight) / 2 + the banner offset / 2, which gives the same 195 in the small example, so short lists look unchanged. If it does not fit, the rows go inside GUI.BeginScrollView. Its position is the area from the banner offset down to the bottom of the screen, and its content rect is contentHeight + 2h tall. The rows start at y = h in scroll-local coordinates, so the 10-city case shows the list from the top with a gap above the first row. The x positions of _btn1, _btn2 and _mainBtn stay valid there because the scroll area starts at x = 0. The content width is the area width minus 20 pixels, which leaves room for the vertical scrollbar without forcing a horizontal one. The buttons end at nine tenths of the screen width, so they fit whenever the screen is wider than 200 pixels.

I prefer this to shrinking the rows to fit. _mainBtn is a fixed share of the screen height and h is scaled for DPI so that they can be tapped, and squeezing them would hurt exactly the users with many cities. I also prefer it to paging, which would need extra buttons and state for what a scroll view already does.

The app probably targets phones, given the DPI scaling and the banner offset, and a thin IMGUI scrollbar is awkward to hit with a finger. So I also want a one-finger drag to move the list. That reading of the touch has to happen in Update, not OnGUI. OnGUI runs several times per frame, once per event, and would add the same deltaPosition several times. Update still runs while Time.timeScale is 0, so freezing time does no harm. Dragging the finger upward gives a positive deltaPosition.y, and adding it to _scroll.y moves the content up, which feels natural. BeginScrollView clamps the position to the content, so overshooting is harmless. When the list fits, the centred branch resets _scroll to zero so no stale offset builds up.

ChangeStatus has to reset _scroll when the list opens, so every visit starts with the first city in view. EndScrollView has to be called after the add-city button whenever BeginScrollView was called. That button and ChangeWeather both call ChangeStatus partway through the block and flip _showChoise. For that reason the end call must depend on a local flag taken before drawing, not on _showChoise. The deferred deletion keeps working the same way. After DelWeather reloads infList, the next OnGUI pass recomputes contentHeight, and the list may drop back to the centred layout.

A test should pin down two cases. With few entries, the first row's y must match the old formula exactly. With enough entries to overflow, BeginScrollView and EndScrollView must be balanced on every event, including the event where the add-city or a city button closes the list. The scroll position should read zero after a close and reopen.

@@ -15,6 +15,7 @@
 	private Rect _btn1;
 	private Rect _btn2;
 	private Rect _back;
+	private Vector2 _scroll = Vector2.zero;
 	
 	public GUISkin _skin;
 	
@@ -42,9 +43,18 @@
 		mouse.enabled = _showChoise;
 		if(_showChoise){
 			Time.timeScale = 0f;
+			_scroll = Vector2.zero;
 		}else{
 			Time.timeScale = 1.0f;
 			WeatherUpdater.Refresh();
+		}
+	}
+	
+	void Update () {
+		// Touch drags move a long list, since the scrollbar alone is hard to hit with a finger.
+		// This runs here and not in OnGUI, which is called several times per frame.
+		if(_showChoise && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved){
+			_scroll.y += Input.GetTouch(0).deltaPosition.y;
 		}
 	}
 	
@@ -61,10 +71,23 @@
 			// The deletion is deferred until after the loop so the indices used by the loop stay
 			// valid, then the list is reloaded.
 			int id = -1;
-			// Centers the rows plus the two extra buttons; with 2 rows, height 60, gap 10 and
-			// screen height 660, y starts at (660 - 270) / 2 = 195, shifted by half the banner
-			// offset.
-			float y = (Screen.height - (infList.GetListCount()+1)*(_mainBtn.height + h) - _mainBtn.height)/2f + BanerMng.GetBanerGUIDy()/2f;
+			// Height of the rows plus the two extra buttons, with a gap between each of them.
+			float contentHeight = (infList.GetListCount()+2)*(_mainBtn.height + h) - h;
+			Rect area = new Rect(0, BanerMng.GetBanerGUIDy(), Screen.width, Screen.height - BanerMng.GetBanerGUIDy());
+			bool scroll = contentHeight + 2*h > area.height;
+			float y;
+			if(scroll){
+				// Too many rows to fit: they scroll inside the area under the banner, starting
+				// one gap below its top.
+				_scroll = GUI.BeginScrollView(area, _scroll, new Rect(0, 0, area.width - 20f, contentHeight + 2*h));
+				y = h;
+			}else{
+				// Centers the rows plus the two extra buttons; with 2 rows, height 60, gap 10 and
+				// screen height 660, y starts at (660 - 270) / 2 = 195, shifted by half the banner
+				// offset.
+				_scroll = Vector2.zero;
+				y = (Screen.height - contentHeight)/2f + BanerMng.GetBanerGUIDy()/2f;
+			}
 			for(int i = 0; i < infList.GetListCount(); i++){
 				if(GUI.Button(new Rect(_btn1.x, y, _btn1.width, _btn1.height), infList.GetElementName(i))){
 					ChangeWeather(infList.GetElementId(i));
@@ -89,6 +112,10 @@
 				ChangeStatus();
 				SelectCity.ShowForm();
 			}
+			// Closed on the flag taken before drawing, since the buttons above may close the list.
+			if(scroll){
+				GUI.EndScrollView();
+			}
 		}
 			
 	}
